In a sorted live grid, rows move whenever a price tick touches the sort field or a field it depends on. A user who is about to click or read a row can see it slide away, and the grid has no way to prevent this short of giving up the sort. Let a grid ask for its row order to stand still for a while. Values must keep updating in place during that time. When the grid lets go, the rows should return to correct sorted order in one step. Grids that never ask must behave as they do now.

The need comes straight from the value-change handler. It compares the changed field with the grid's sort field, then checks whether the sort field depends on the changed one, and in either case it looks up the instrument's row and calls ReSort. Nothing stands between a tick and a moved row. On a busy market a row can leave its place between the moment the user aims at it and the moment the click lands, and the grid cannot say that now is a bad time.

Take three rows sorted ascending with values 10, 20 and 30 at positions 0, 1 and 2. The first instrument ticks to 25. Today the handler finds position 0 and calls ReSort(0), the row should end up at position 1, and the span 0 to 1 is reindexed and repainted. With the order held, the same tick leaves the row at position 0, repaints only that row so that 25 appears, and records that a sort is owed. On release one sort gives 20, 25, 30, which is the order the live move reaches today.

The repaint in that example is easy to miss. The simplest version of a hold is to return early from the handler, but ReSort does more than move a row: it also invalidates the span it crossed, and that covers the changed row even when the row does not move. If I skipped ReSort and did nothing else, the sort column could go on showing an old number until something else redraws it. A blink probably redraws the cell in many cases, but I do not want the correctness of a displayed price to rest on that. So the repaint part of ReSort becomes a small routine of its own, and the held path calls it with the same position twice.

Unsubscribing from the instruments' value-change events during the hold would also stop the movement. I reject it because the record would then not know whether anything changed, and it would have to attach its handlers again in step with row rebuilds. Having the grid clear its sort field for the duration is no better: the field is the user's choice, and the grid would have to remember it and put it back. A flag on the per-grid record keeps the subscriptions and the sort settings untouched.

On release I prefer one full sort to replaying each move that was kept back. Several rows may have changed during the hold, and moving one row into place presumably relies on the other rows already being in order. Once two or more are out of place that no longer holds, so a partial resort could leave the list wrong. A single boolean is therefore enough to remember. If the first instrument goes from 10 to 25 and back to 10 while held, the flag is still set and release sorts an already ordered list, which costs little.

The full sort already exists behind UserSort, but that method first rebuilds the rows when their count differs from the source. Release should not trigger a rebuild, since letting go of the order is no reason to recollect instruments. I split the method at that point: UserSort keeps the count check and then calls the sorting half, and release calls the sorting half alone. That half still begins with the test for a missing sort field or direction, so a sort that is cleared during the hold is respected and the rows stay where they are.

A sort the user asks for explicitly while the order is held should still happen. The hold is there to stop rows moving by themselves, and ignoring a header click would look like a fault. Because that path runs the sorting half too, it clears the owed flag. I clear it before sorting and not after, so a tick that arrives during the sort can mark the flag again and is not forgotten.

Threads need some care, because value changes can come in on the feed's thread while the grid holds and releases from its own. Without protection, a tick could read a row position, release could then sort the whole list, and the tick would go on to move whatever row now sits at the old position. I put the position lookup, the held test and the move under one lock, and release flips the flag and sorts under the same lock. The repaint on the feed's side is queued with BeginInvoke, which does not wait, so I see no way for the two threads to block each other there.

The lock does not cover a sort started through UserSort. That sort can overlap with a live move today, and it can still do so afterwards. Closing that gap is a separate question, and I would sooner leave it than widen this change.

The failure behaviour stays close to what it is. An instrument without an index entry still throws KeyNotFoundException during the lookup, and since the lookup runs inside the handler's try, the same catch receives it. The index may also give a position past the end of the rows. ReSort is still called with it as before when nothing is held, and the held path checks the bound itself before it marks or repaints anything.

The grid reaches all this through the provider, by its view ID, in the same way as it asks for a sort. One method with a boolean is enough: true holds and false releases. Holding twice is harmless and loses no owed sort, and releasing with nothing owed returns without sorting or redrawing. The call belongs on the grid's own thread, because release invalidates the grid directly. Existing callers are unaffected, since the flag starts as false, and the handlers still belong to the same StandardGridViewInfo object, which matters because a grid test identifies subscriptions by that target.

Tests should pin down the three-row example: positions unchanged during the hold, sorted order after release. Further cases are a tick on a field the sort field depends on, a user sort during the hold taking effect at once, a sort cleared before release leaving the rows alone, and a grid that never holds moving its row on the tick as before. I would not assert the relative order of rows with equal values after release, because List.Sort is not stable and a full sort may order ties differently from a series of single moves.

@@ -6,7 +6,8 @@
  * rebuilds when that collection changes. Blinkable grids and favorites grids subscribe to each
  * row's blink and value-change events, so a change to the sort field moves one row by a partial
  * resort, and blinks reach the cells showing the changed field or its dependents. The grid calls
- * back by its view ID for cell values, instruments, row counts, colours and sorting.
+ * back by its view ID for cell values, instruments, row counts, colours and sorting, and may hold
+ * its row order, in which case such moves wait until it releases the order.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,15 @@
             /// </summary>
             private int sortOrder = 0;
             private FieldInfo sortByField;
+
+            /// <summary>
+            /// While rowOrderHeld is set, value changes leave the rows in place and set
+            /// resortPending, so that the release knows a full sort is owed. Value changes may
+            /// arrive on the feed's thread, so holding, releasing and live moves take orderLock.
+            /// </summary>
+            private bool rowOrderHeld = false;
+            private bool resortPending = false;
+            private readonly object orderLock = new object();
 
             public WELSAVOStandardDataGridView StdGridView
             {
@@ -184,7 +194,8 @@
 
             /// <summary>
             /// Resorts the changed instrument's row when the changed field is the sort field itself
-            /// or a field the sort field depends on in the market's feed definitions.
+            /// or a field the sort field depends on in the market's feed definitions. While the
+            /// row order is held, the row is only repainted where it stands.
             /// </summary>
             protected void instr_ValueChange(object sender, EventArgs e)
             {
@@ -194,21 +205,19 @@
                 try
                 {
                     int fieldID = arg.FID;
-                    // The two tests are independent, so a field that matches both triggers two
-                    // resorts of the same row.
+                    // The two tests are independent, so a field that matches both handles the
+                    // same row twice.
                     if (stdGridView.SortByField != null && stdGridView.SortByField.FID == fieldID)
                     {
                         // An instrument without an index entry throws KeyNotFoundException here,
                         // which the catch below prints and ignores.
-                        int rowIndex = rowIndicesList[instr];
-                        ReSort(rowIndex);
+                        MoveChangedRow(instr);
                     }
                     if (stdGridView.SortByField != null
                         && WELSAVOGlobals.definitions.FeedFieldsInfoList[instr.MarketID].Fields.ContainsKey(stdGridView.SortByField.FID)
                         && WELSAVOGlobals.definitions.FeedFieldsInfoList[instr.MarketID].Fields[stdGridView.SortByField.FID].DependsOnFIDList.Contains(fieldID))
                     {
-                        int rowIndex = rowIndicesList[instr];
-                        ReSort(rowIndex);
+                        MoveChangedRow(instr);
                     }
                 }
                 catch (Exception excp)
@@ -272,6 +281,18 @@
                 {
                     GenerateRows();
                 }
+                SortRows();
+            }
+
+            /// <summary>
+            /// Sorts the rows as they stand, without rebuilding them, on the grid's current sort
+            /// field and direction.
+            /// </summary>
+            private void SortRows()
+            {
+                // Cleared before sorting, so a change that arrives meanwhile is marked again.
+                resortPending = false;
+
                 // With no sort field or no direction the rows keep their current order.
                 if (stdGridView.SortByField == null || stdGridView.SortOrder == System.Windows.Forms.SortOrder.None)
                 {
@@ -320,8 +341,51 @@
                     toPos = changePos;
                 }
                 GenerateRowIndicesList(fromPos, toPos);
-
-                // Called on the feed's thread: the row moves here, the grid is redrawn on its own.
+                RepaintRows(fromPos, toPos);
+            }
+
+            /// <summary>
+            /// Moves a changed instrument's row to its sorted place or, while the order is held,
+            /// notes the owed sort and repaints the row where it stands.
+            /// </summary>
+            private void MoveChangedRow(Instrument instr)
+            {
+                lock (orderLock)
+                {
+                    int rowIndex = rowIndicesList[instr];
+                    if (!rowOrderHeld)
+                    {
+                        ReSort(rowIndex);
+                    }
+                    else if (rowIndex < rows.Count)
+                    {
+                        resortPending = true;
+                        RepaintRows(rowIndex, rowIndex);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Holds the row order, or releases it and, when a move was kept back meanwhile, sorts
+            /// and redraws the grid. Must be called on the grid's thread.
+            /// </summary>
+            public void HoldRowOrder(bool hold)
+            {
+                lock (orderLock)
+                {
+                    rowOrderHeld = hold;
+                    if (hold || !resortPending) return;
+                    SortRows();
+                }
+                stdGridView.Invalidate();
+            }
+
+            /// <summary>
+            /// Repaints rows fromPos to toPos inclusive, from whichever thread it is called on.
+            /// </summary>
+            private void RepaintRows(int fromPos, int toPos)
+            {
+                // Called on the feed's thread: the repaint is handed to the grid's own.
                 if (stdGridView.InvokeRequired)
                 {
                     // BeginInvoke queues the repaint on the grid's thread without waiting; fromPos
@@ -667,6 +731,15 @@
         }
 
         /// <summary>
+        /// Pass true to keep value changes from moving the grid's rows, false to let them move
+        /// again and catch up on a sort that was kept back; UserSort still sorts during a hold.
+        /// </summary>
+        public void HoldRowOrder(WELSAVODataGridView gridView, bool hold)
+        {
+            stdGridViewInfoList[gridView.UniqueViewID].HoldRowOrder(hold);
+        }
+
+        /// <summary>
         /// Counts the shown rows, not the grid's RowCount, which may include an extra row or be
         /// capped by RowsLimit.
         /// </summary>
